The flow layout group does not lay rows out by the children they hold. A tall child overlaps the row below unless it comes last in its row. Children that would fit exactly wrap early, while others run into the right padding. Centred or right-aligned rows are offset as if every child were cellSize.

Rows should be as tall as their tallest child, stay inside the padding, and be aligned by their real size, with cellSize affecting only the requested width. Content too big for the rect should start at the padding. The reported height should lose its trailing spacing.

The layout group places children at their own rect sizes, yet most of the decisions around that placement are made with other numbers. The row advance uses one arbitrary child, the wrap test uses a spacing that is never drawn, and the alignment offset uses a grid of cellSize cells. As long as every child is exactly cellSize and the alignment is upper left, most of this stays hidden. With mixed sizes, which is the reason to use a flow layout rather than a grid, it shows.

The row height is the most visible fault. When a row wraps, totalHeight grows by the height of rectChildren[i], the last child in that row, plus spacing. Take a row with an 80-high child followed by a 40-high one, with spacing 10. The next row starts 50 below the top of this one, so the first child covers its upper 30 units. With the tallest child deciding, the next row starts at 90 and nothing overlaps.

The wrap test has two errors that pull in opposite directions. It adds spacing after the next child even when that child would end the row, so an exact fit is refused. At width 320 with no padding, 100-wide children and spacing 10, totalWidth is 220 after two children, and 220 + 110 is 330, which is over 320. The third child wraps although three children and two gaps take exactly 320. Under the new test the row is 210 wide after two children, 210 + 10 + 100 is 320, and the third stays.

This also contradicts the width the group asks for. For 10 children with cell 100 and spacing 10 the preferred width is padding + 430, meant for four columns. With no padding, the present test at 430 compares 330 + 110 with 430 and wraps the fourth child, so the group gets the width it asked for and still uses three columns. With the new test the fourth child brings the row to exactly 430 and fits.

The other error is that the comparison is against the full rect width, while placement begins at an offset that includes the left padding. With width 340 and 20 of padding on each side, upper-left aligned, the third 100-wide child passes the test at 330 against 340. It is then placed from 240 to 340, right across the right padding. I subtract padding.horizontal from the width up front, so the limit is 300, the three-child width of 320 is over it, and the third child goes to the next row.

Alignment suffers from the grid. requiredSpace is computed from cellSize and the number of cells that would fit, and GetStartOffset turns that into one offset shared by every row. With width 600, no padding, cell 100, spacing 10 and two 250-wide children centred horizontally, the grid comes to two cells, 210 wide, so the row starts at 195. The second child then runs from 455 to 705, well outside the rect. Measured from the children, the row is 510 wide, starts at 45 and ends at 555.

I therefore want one definition of a row that both the height and the placement use. MeasureRow takes the first child and the padded width, and returns the index after the row together with its real width and height. Spacing counts only between children, and the height is the running maximum. SetCellsAlongAxis calls it once over all rows to get the total height, because the vertical offset has to be known before the first row is placed, and again while placing, to get each row's own horizontal offset.

A smaller step would be to track a maximum height inside the existing loop and leave the rest alone. That cures the overlap, but the loop places each child as it goes, before it knows where the row ends, so it cannot centre a row by its true width. Keeping a list of measured rows would also work, but it adds state to hold and clear for what is a cheap walk over the children. Measuring twice keeps everything in locals.

An exact fit deserves some care with floats. The present grid count carries a 0.001 tolerance for that reason, and I keep the same tolerance in the new wrap test. Without it, a row whose sizes add up to the available width could break or not depending on rounding. The first child of a row is always accepted without a test, so a child wider than the group gets a row to itself and the measuring loop always moves forward.

Oversized content needs a decision about alignment. If the true height went straight to GetStartOffset, centring rows taller than the rect would push the first row above the top padding. Today the row count used for that offset is limited to what fits, so I cap the size passed for alignment at the padded space on both axes. A centred 400-wide child in a 300-wide group with no padding then starts at 0 and overflows to the right, and rows that are too tall start at the top padding and run off the bottom. The true total still goes into _preferedHeight, so the group keeps asking for the room it needs.

The reported height changes in two ways. It now reflects the tallest child of every row, and it no longer includes a spacing after the last row. Ten 100 by 100 children at width 430 without padding measure four rows at present, giving 440 with that trailing gap. They will measure three rows, 320 in all. Anything sized from this height probably becomes a little shorter at the bottom, which is intended, but screens that compensated for the gap with negative padding should be checked.

Within a row every child keeps a common top edge, as it has now, so a shorter child sits at the top of its row. I read each child's size once before positioning it on both axes, so the size used for placing matches the size used for measuring. With no children, both loops are skipped and the measured height is 0, which is also what the present loop leaves.

With the grid arithmetic gone, cellsPerMainAxis and the two actual counts have no purpose, and totalHeight can be a local. The cellSize property stays, because it still drives the minimum and preferred widths, but it no longer shifts children in centred or right-aligned groups. That deserves a comment on the property, since someone tuning cellSize in such a group would otherwise wonder why nothing moves. The comments that describe the row and height rules have to follow as well.

Tests should pin positions rather than internals. I would cover a row of 80 and 40 high children followed by a second row, three 100-wide children at exactly 320, and the padded 340 case, where no child crosses the right padding. I would add the centred pair of 250-wide children starting at 45, and a group too short for its rows that still begins at the top padding. The reported height should be checked for one row and for several, so that spacing appears only between rows.

@@ -1,6 +1,8 @@
 /*
  * A uGUI layout group that places children left to right at their own rect sizes, wrapping to a
- * new row when the next child would not fit the width. The horizontal input asks for a roughly
+ * new row when the next child would not fit the width inside the padding. A row is as tall as its
+ * tallest child. childAlignment positions each row by its own width, and the block of rows by its
+ * total height. The horizontal input asks for a roughly
  * square grid of cellSize cells. The vertical input reports the height measured by the last
  * placement pass, kept in _preferedHeight. SetCellsAlongAxis records that height, and a later
  * CalculateLayoutInputVertical, triggered by child-count or hierarchy changes, publishes it.
@@ -18,23 +20,24 @@
     [SerializeField] protected Vector2 m_Spacing = Vector2.zero;
 
     /// <summary>
-    /// Height of the rows placed in the last SetCellsAlongAxis pass, excluding padding. It is 0
-    /// until the first pass.
+    /// Height of the rows placed in the last SetCellsAlongAxis pass, with the spacing between them
+    /// but without padding. It is 0 until the first pass.
     /// </summary>
     private float _preferedHeight = 0;
 
     private int _lastChildCount;
     
-    private int cellsPerMainAxis, actualCellCountX, actualCellCountY;
     private int positionX;
     private int positionY;
-    private float totalWidth = 0;
-    private float totalHeight = 0;
 
     protected FlowLayoutGroup()
     {
     }
 
+    /// <summary>
+    /// Cell used to estimate the minimum and preferred width. Children are placed and aligned by
+    /// their own sizes, whatever this value is.
+    /// </summary>
     public Vector2 cellSize { get { return m_CellSize; } set { SetProperty(ref m_CellSize, value); } }
     public Vector2 spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
 
@@ -47,7 +50,8 @@
 
         minColumns = 1;
         // The preferred width fits ceil(sqrt(n)) cells, and the minimum is one column. For
-        // example, 10 children give 4 columns; with cell 100 and spacing 10 that is padding + 430.
+        // example, 10 children give 4 columns; with cell 100 and spacing 10 that is padding + 430,
+        // which a row of four 100-wide children fills exactly.
         preferredColumns = Mathf.CeilToInt(Mathf.Sqrt(rectChildren.Count));
 
         SetLayoutInputForAxis(padding.horizontal + (cellSize.x + spacing.x) * minColumns - spacing.x,
@@ -103,74 +107,61 @@
     {
         var rectTransform = this.rectTransform;
         var rect = rectTransform.rect;
-        float width = rect.size.x;
-        float height = rect.size.y;
+        float width = rect.size.x - padding.horizontal;
+        float height = rect.size.y - padding.vertical;
+        Vector2 rowSize;
 
-        int cellCountX = 1;
-        int cellCountY = 1;
-        // These are the cell counts that fit the rect. The 0.001 tolerance keeps an exact fit from
-        // rounding down: width 330, no padding, cell 100 and spacing 10 give floor(340.001/110) =
-        // 3.
-        if (cellSize.x + spacing.x <= 0)
-            cellCountX = int.MaxValue;
-        else
-            cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
+        // All rows are measured first, because the vertical alignment needs their total height.
+        float totalHeight = 0;
+        int next = 0;
+        while (next < rectChildren.Count)
+        {
+            if (next > 0)
+                totalHeight += spacing.y;
+            next = MeasureRow(next, width, out rowSize);
+            totalHeight += rowSize.y;
+        }
 
-        if (cellSize.y + spacing.y <= 0)
-            cellCountY = int.MaxValue;
-        else
-            cellCountY = Mathf.Max(1, Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) / (cellSize.y + spacing.y)));
-
-        cellsPerMainAxis = cellCountX;
-        // These grid counts only size requiredSpace for the alignment start offset; placement
-        // below uses each child's own size.
-        actualCellCountX = Mathf.Clamp(cellCountX, 1, rectChildren.Count);
-        actualCellCountY = Mathf.Clamp(cellCountY, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
-
-        Vector2 requiredSpace = new Vector2(
-            actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
-            actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y
-        );
-        Vector2 startOffset = new Vector2(
-            GetStartOffset(0, requiredSpace.x),
-            GetStartOffset(1, requiredSpace.y)
-        );
-
-        totalWidth = 0;
-        totalHeight = 0;
-        Vector2 t = Vector2.zero;
-    
-        for (int i = 0; i < rectChildren.Count; i++)
+        // Sizes are capped for alignment, so content too large for the rect starts at the padding.
+        float y = GetStartOffset(1, Mathf.Min(totalHeight, height));
+        int i = 0;
+        while (i < rectChildren.Count)
         {
-            // Children keep their current rect size and are placed at the running offsets, not
-            // resized to cellSize.
-            SetChildAlongAxis(rectChildren[i], 0, startOffset.x + totalWidth, rectChildren[i].rect.size.x);
-            SetChildAlongAxis(rectChildren[i], 1, startOffset.y + totalHeight, rectChildren[i].rect.size.y);
-            
-            t = spacing;
-            
-            totalWidth += rectChildren[i].rect.width + t[0];
-
-            if (i < rectChildren.Count - 1)
+            int rowEnd = MeasureRow(i, width, out rowSize);
+            float x = GetStartOffset(0, Mathf.Min(rowSize.x, width));
+            for (; i < rowEnd; i++)
             {
-                // The wrap test includes the next child's trailing spacing. At width 330 with
-                // 100-wide children and spacing 10: after three children totalWidth is 330, and
-                // 330 + 110 > 330 wraps the fourth.
-                if (totalWidth + rectChildren[i + 1].rect.width + t[0] > width)
-                {
-                    totalWidth = 0;
-                    // The row height comes from the last child in the row, not the tallest.
-                    totalHeight += rectChildren[i].rect.size.y + t[1];
-                }
+                // Children keep their current rect size and are not resized to cellSize.
+                Vector2 childSize = rectChildren[i].rect.size;
+                SetChildAlongAxis(rectChildren[i], 0, x, childSize.x);
+                SetChildAlongAxis(rectChildren[i], 1, y, childSize.y);
+                x += childSize.x + spacing.x;
             }
-            else
-            {
-                // The final row's height, plus one trailing spacing.y, is added after the last
-                // child.
-                totalHeight += rectChildren[i].rect.size.y + t[1];
-            }
+            y += rowSize.y + spacing.y;
         }
 
         _preferedHeight = totalHeight;
     }
+
+    /// <summary>
+    /// Measures the row that starts at child first and returns the index of the child after it.
+    /// A row always holds at least one child, even one wider than the given width.
+    /// </summary>
+    private int MeasureRow(int first, float width, out Vector2 rowSize)
+    {
+        rowSize = rectChildren[first].rect.size;
+        int next = first + 1;
+        for (; next < rectChildren.Count; next++)
+        {
+            Vector2 childSize = rectChildren[next].rect.size;
+            float extendedWidth = rowSize.x + spacing.x + childSize.x;
+            // The 0.001 tolerance keeps an exact fit on the row: at width 320, three 100-wide
+            // children with spacing 10 stay together.
+            if (extendedWidth > width + 0.001f)
+                break;
+            rowSize.x = extendedWidth;
+            rowSize.y = Mathf.Max(rowSize.y, childSize.y);
+        }
+        return next;
+    }
 }
